The single-player stage screen does not follow the player's actual progress when it opens. A saved HARD choice is restored and stays selected even when too few EASY stages are cleared, although pressing that same tab would be refused. The list never moves to the stage the player should attempt next, so they have to scroll there themselves. A Challenge button that has been pressed also stays disabled when the screen is reopened. Once progress arrives, the screen should show an open difficulty at the next playable stage, with every Challenge button usable again on each opening.

The screen learns the player's progress only from the stage reply, and today the handler does one thing with it: it fills stageClear and calls SetStageLock. That redraws the locks and the jewel texts for whichever difficulty is selected, but nobody asks whether that difficulty should be selected at all, or whether the interesting row is in view. The problems share one root, which is that the screen does not settle itself around the progress it receives.

The first symptom is the restored difficulty. Initialize takes stageDifficulty from PlayerPrefs and selects it, and the comment there admits that the HARD requirement is not rechecked. OnButtonDifficulty, by contrast, refuses HARD while stageClear for EASY is below 8. The same rule therefore holds for a press and not for a restored value. This matters when the saved preference and the progress disagree, for instance when another account is used on the same device.

Checking at restore time cannot work. At that point no reply has been handled, so stageClear still holds zeros and every restored HARD would look closed, including a legitimate one. The right moment is after a successful reply has been copied into stageClear. I put that step in OnProgressReceived, and the handler calls it where it now calls SetStageLock. The rule itself moves into IsDifficultyOpen, so the tab press and the reply cannot drift apart, and the 8 becomes a named constant.

When the fallback to EASY happens I do not write PlayerPrefs. The preference is something the player chose, and the existing comment says it is saved only after a successful switch. Leaving it alone means a player who later reaches 8 EASY clears gets HARD back on a later launch. I also skip the popup here, because the player has pressed nothing and a refusal message would be confusing.

Take a saved HARD with 5 EASY stages cleared and no HARD progress. Under the present lines the reply leaves HARD selected, row 0 is unlocked with a reward of 100, and every later row is locked. The player can press a HARD stage that the tab would have refused them. Under the new lines IsDifficultyOpen compares 5 with 8 and returns false, EASY is selected, rows 0 to 4 show "0", row 5 is unlocked with "100", and the rest are locked with "100". With 8 EASY stages cleared, the check passes and HARD stays selected.

A short window remains between opening the screen and the reply, during which a restored HARD is still displayed. I considered refusing stage presses until progress is known, but that would also block a player who is entitled to HARD whenever the request comes back with a result other than 1. The handler returns early for such a result and leaves everything as it was, and I keep that. The goal here is to correct the screen once the facts are in.

The second symptom is the position of the list. The next playable row is simply the one whose index equals the cleared count, so SetStageLock already has all the information needed to find it. ScrollToNextStage takes that index, limits it to the last row for a player who has cleared everything, and centres the row in the view. It runs after a reply and after a successful tab switch, since the two difficulties have separate progress. Pressing the tab that is already selected also brings the list back to that row, which seems a reasonable result.

For the position I work in the content's local space. The view's lower edge should sit half a view below the row centre, and that distance from the content's minimum, divided by the part of the content that does not fit, is the normalized position. Suppose there are 20 rows of height 100, a view of 600, and a content pivot at the top. Row 5 has its centre at -550, so the value is (-550 - 300 + 2000) / 1400, about 0.82. Row 1 would come out above 1 and row 19 below 0, so clamping pins them to the top and bottom.

The formula is the same on both axes, because ScrollRect counts 0 as the bottom or the left. I do not want to bake in an assumption about which way the prefab scrolls, so each axis is handled only if the ScrollRect enables it and the content is larger than the view. That second condition also keeps the divisor positive. If the viewport is unset, the ScrollRect's own rectangle serves instead.

Two Unity details matter. Row positions may not be laid out yet if the reply arrives quickly after the screen is activated, so I force a canvas update before reading them. I also stop the current movement first, otherwise inertia from an earlier swipe could carry the list away from the target. I do not scroll from Initialize: the progress is still all zeros there, so there is no meaningful row to aim at.

The third symptom is the Challenge button. OnButtonStage sets interactable to false on the pressed button to prevent repeated start requests, and I find nothing that sets it back. If the start does not go through and the player leaves and returns, that one stage stays dead. Activation is the natural place to restore the buttons. Doing it in SetStageLock would be wrong, because a tab switch while a request is pending would allow a second request from the same row.

All three behaviours need the row as a unit: its rectangle, button, lock image and reward text. Today the lock images and texts live in two parallel lists, and the button exists only in the listener's closure. Adding two more parallel lists would stretch that arrangement further, so I introduce a small private StageRow and keep one list. It also lets OnButtonStage ask the row whether it is locked instead of reading activeInHierarchy from an image, which ties the decision to progress and not to what happens to be displayed.

SetStageLock then becomes a single pass. A row is locked when its index is greater than the cleared count, and cleared when it is smaller. With 3 cleared, rows 0 to 2 are open at "0", row 3 is open at "100", and rows from 4 on are locked at "100". That matches what the three existing loops end up with. The lobby manager loads this screen and calls Initialize and DeInitialize on it, and neither call needs to change.

A test should pin the threshold at 7 and 8 EASY clears with HARD restored, and confirm that the saved preference is untouched after the fallback. It should check the target row for 0 cleared, for a middle value, and for a count equal to or above the number of rows. It should also press a stage, close the screen and open it again, and expect that button to be interactable, while a mere tab switch leaves it disabled. The prefab's real layout still has to be checked by eye, since the centring assumes rows at normal scale directly under the content.

@@ -3,7 +3,8 @@
  * scroll view and the difficulty tabs, then restores the last chosen difficulty from PlayerPrefs.
  * Activation subscribes to lobby-server messages and to the room manager's start-game delegate,
  * then asks the server for stage progress. The reply fills stageClear per difficulty, and
- * SetStageLock redraws the lock images and jewel rewards from it. Pressing an unlocked stage
+ * OnProgressReceived settles the screen on it: it leaves a difficulty that is not open, redraws
+ * the rows and scrolls to the next playable stage. Pressing an unlocked stage
  * stores the stage and difficulty on the room manager and sends a start-game request. DeActivation
  * removes both subscriptions, so each Activation must be matched by it.
  */
@@ -16,16 +17,19 @@
 public class LobbySingle : MonoBehaviour {
 	private const int PacketIndexStageInfo = 513;
 	private const int PacketIndexStartGameReq = 2049;
+	/// <summary>
+	/// Number of cleared EASY stages that opens HARD.
+	/// </summary>
+	private const int HardRequiredEasyClears = 8;
 
 	private ScrollRect scrollStages;
 	/// <summary>
-	/// imageLocks and textJewels are filled in the same loop, so index i in both refers to the i-th
-	/// stage row of the scroll content.
-	/// </summary>
-	private List<GameObject> imageLocks = new List<GameObject>();
+	/// One entry per child of the scroll content, in child order, so the list index is also the
+	/// stage index.
+	/// </summary>
+	private List<StageRow> stageRows = new List<StageRow>();
 	private enString roomUUID;
 
-	private List<TextBinder> textJewels = new List<TextBinder>();
 	private Popup popup;
 	private TabControl tabDifficulty = new TabControl();
 	private bool isFirst = false;
@@ -59,16 +63,12 @@
 			int index = i;
 			buttonEntrance.onClick.AddListener
 			(
-				() => { OnButtonStage(buttonEntrance, index); }
+				() => { OnButtonStage(index); }
 			);
 
-			// The lock image's active state is also the gate that OnButtonStage checks before a
-			// stage can be entered.
 			GameObject imageLock = ExObject.FindChild(objectStage, "Image_Lock");
-			imageLocks.Add(imageLock);
-
 			TextBinder textJewel = TextBinder.FindObjectByName(objectStage, "Text_Jewel_Reward");
-			textJewels.Add(textJewel);
+			stageRows.Add(new StageRow(objectStage.GetComponent<RectTransform>(), buttonEntrance, imageLock, textJewel));
 		}
 
         // Set Difficulty
@@ -88,8 +88,8 @@
 
 			tabDifficulty.Add(tab);
 		}
-        // Defaults to EASY when nothing is saved. The HARD requirement from OnButtonDifficulty is
-        // not rechecked for a restored value.
+        // Defaults to EASY when nothing is saved. Progress is not known yet, so a restored HARD is
+        // checked later, in OnProgressReceived.
         tabDifficulty.curTabIndex = PlayerPrefs.GetInt("stageDifficulty", (int)Difficulty.EASY);
 		tabDifficulty.Select(tabDifficulty.curTabIndex);
 		SetStageLock();
@@ -110,6 +110,11 @@
 		// When a game starts, the room manager calls DeActivation, which unsubscribes this handler
 		// as well.
 		SingletonMonoBehaviour<LobbyManager>.Instance.roomManager.delegateStartGame += DeActivation;
+
+		// OnButtonStage disables the entrance it was pressed on. Each opening of the screen starts
+		// with all of them usable again.
+		for (int i = 0; i < stageRows.Count; i++)
+			stageRows[i].SetEntranceEnabled(true);
 
 		RequestStageInfo();
 
@@ -158,7 +163,7 @@
 			// does not mention keep their earlier values.
 			for (int i = 0; i < packet.proto_stage_info_res.stage_info.Count; i++)
 				stageClear[packet.proto_stage_info_res.stage_info[i].stage_difficulty] = packet.proto_stage_info_res.stage_info[i].stage_value;
-			SetStageLock();
+			OnProgressReceived();
 			break;
 		default:
 			break;
@@ -190,9 +195,9 @@
 
 	private void OnButtonDifficulty(TabInfo tab)
 	{
-		// HARD needs at least 8 EASY stages cleared. For example, stageClear[EASY] = 7 shows the
-		// popup and leaves the current tab and the saved preference unchanged.
-		if (tab.seq == (int)Difficulty.HARD && stageClear[(int)Difficulty.EASY] < 8)
+		// A difficulty that is not open shows the popup and leaves the current tab and the saved
+		// preference unchanged.
+		if (IsDifficultyOpen(tab.seq) == false)
 		{
 			PopupCommon.Popup(
 				Singleton<LanguageController>.Instance.GetString(eLanguageGroup.Lobby_Basic, "popup_title_10001"),
@@ -202,32 +207,71 @@
 
 		tabDifficulty.Select(tab.seq);
 		SetStageLock();
+		ScrollToNextStage();
 		// Saved only after a successful switch, so a refused HARD choice is never persisted.
 		PlayerPrefs.SetInt("stageDifficulty", tabDifficulty.curTabIndex);
 	}
 
+	/// <summary>
+	/// HARD needs HardRequiredEasyClears cleared EASY stages. Every other difficulty is open.
+	/// </summary>
+	private bool IsDifficultyOpen(int difficulty)
+	{
+		if (difficulty == (int)Difficulty.HARD)
+			return stageClear[(int)Difficulty.EASY] >= HardRequiredEasyClears;
+		return true;
+	}
+
+	private void OnProgressReceived()
+	{
+		// The saved preference is left alone, so HARD is restored again once it has been opened.
+		if (IsDifficultyOpen(tabDifficulty.curTabIndex) == false)
+			tabDifficulty.Select((int)Difficulty.EASY);
+
+		SetStageLock();
+		ScrollToNextStage();
+	}
+
+	/// <summary>
+	/// Centres the next playable stage in the view, or the last stage when all are cleared.
+	/// </summary>
+	private void ScrollToNextStage()
+	{
+		if (stageRows.Count == 0)
+			return;
+
+		int index = Mathf.Min(stageClear[tabDifficulty.curTabIndex], stageRows.Count - 1);
+		RectTransform row = stageRows[index].rect;
+		RectTransform view = scrollStages.viewport;
+		if (view == null)
+			view = scrollStages.GetComponent<RectTransform>();
+
+		// The rows may not be laid out yet when the reply arrives right after the activation.
+		Canvas.ForceUpdateCanvases();
+		scrollStages.StopMovement();
+
+		Rect contentRect = scrollStages.content.rect;
+		Vector2 center = (Vector2)row.localPosition + row.rect.center;
+		if (scrollStages.vertical && contentRect.height > view.rect.height)
+			scrollStages.verticalNormalizedPosition = GetScrollPosition(center.y, contentRect.yMin, contentRect.height, view.rect.height);
+		if (scrollStages.horizontal && contentRect.width > view.rect.width)
+			scrollStages.horizontalNormalizedPosition = GetScrollPosition(center.x, contentRect.xMin, contentRect.width, view.rect.width);
+	}
+
+	// contentSize must be larger than viewSize. Rows near either end are clamped to that end.
+	private static float GetScrollPosition(float center, float contentMin, float contentSize, float viewSize)
+	{
+		return Mathf.Clamp01((center - viewSize * 0.5f - contentMin) / (contentSize - viewSize));
+	}
+
 	private void SetStageLock()
 	{
-		// First reset every stage to locked with a reward of 0. The next two loops then open and
-		// price stages from the current difficulty's progress.
-		for (int i = 0; i < imageLocks.Count; i++) 
-		{
-			ExObject.SetActive(imageLocks[i], true);
-			textJewels[i].text = "0";
-		}
-
-		// With 3 stages cleared, stages 0 to 3 are unlocked: the cleared ones plus the next
-		// playable one.
-		for (int i = 0; i < imageLocks.Count && i < stageClear[tabDifficulty.curTabIndex] + 1; i++) 
-		{
-			ExObject.SetActive(imageLocks[i], false);
-		}
-
-		// Cleared stages keep "0" and the rest show "100". With 3 cleared, indices 3 and up show
-		// 100. If the progress is at least the row count, nothing shows 100.
-		for (int i = stageClear[tabDifficulty.curTabIndex]; i < imageLocks.Count; i++)
-		{
-			textJewels[i].text = "100";
+		// With 3 stages cleared, rows 0 to 2 are cleared, row 3 is the next playable one and the
+		// rows from 4 on are locked.
+		int cleared = stageClear[tabDifficulty.curTabIndex];
+		for (int i = 0; i < stageRows.Count; i++)
+		{
+			stageRows[i].Refresh(i > cleared, i < cleared);
 		}
 	}
 
@@ -266,13 +310,14 @@
 	#endregion
 
 	#region Event
-	private void OnButtonStage(Button button, int stageIndex)
+	private void OnButtonStage(int stageIndex)
 	{
 		// Presses on locked stages are ignored. Disabling the button stops repeated presses from
-		// sending more start requests.
-		if (imageLocks[stageIndex].activeInHierarchy == false)
-		{
-			button.interactable = false;
+		// sending more start requests. The next Activation enables it again.
+		StageRow row = stageRows[stageIndex];
+		if (row.IsLocked == false)
+		{
+			row.SetEntranceEnabled(false);
 			// The room manager gets the stage and difficulty before the request goes out, so they
 			// are already set when the game-start flow begins.
 			SingletonMonoBehaviour<LobbyManager>.Instance.roomManager.stageIndex = (enInt32)stageIndex;
@@ -281,6 +326,43 @@
 		}
 	}
 	#endregion Event
+
+	/// <summary>
+	/// The parts of one stage row in the scroll content that change with the player's progress.
+	/// </summary>
+	private class StageRow
+	{
+		public readonly RectTransform rect;
+		private readonly Button buttonEntrance;
+		private readonly GameObject imageLock;
+		private readonly TextBinder textJewel;
+
+		/// <summary>
+		/// The gate that OnButtonStage checks before a stage can be entered.
+		/// </summary>
+		public bool IsLocked { get; private set; }
+
+		public StageRow(RectTransform rect, Button buttonEntrance, GameObject imageLock, TextBinder textJewel)
+		{
+			this.rect = rect;
+			this.buttonEntrance = buttonEntrance;
+			this.imageLock = imageLock;
+			this.textJewel = textJewel;
+		}
+
+		public void Refresh(bool locked, bool cleared)
+		{
+			IsLocked = locked;
+			ExObject.SetActive(imageLock, locked);
+			// A cleared stage has no jewel reward left.
+			textJewel.text = cleared ? "0" : "100";
+		}
+
+		public void SetEntranceEnabled(bool enabled)
+		{
+			buttonEntrance.interactable = enabled;
+		}
+	}
 }
 
 public class HostInfo
